Switching voice off in the settings does not silence a voice line that is already playing. OnBgMusic stops the music as soon as it is turned off, but OnVoice only blocks voices started later, so a long narration keeps talking after the player has disabled voice. Turning voice off should also stop the voice line that was started most recently. Callers should also be able to stop that line without knowing its file name or language folder, for example when a scene is left in the middle of a narration.

Today the OnVoice setter only stores the flag. PlayVoice and PlayEnglishVoice check it before handing a path to AudioManager.Instance.PlaySoundEffect, so the flag gates new voices and nothing else. The music flag behaves differently: the OnBgMusic setter calls AudioManager.Instance.StopBgMusic when it is turned off. A settings toggle assigns OnVoice straight from its isOn state, so a player who unticks voice during a long line still hears the rest of it.

The cause is that the class keeps no record of which voice is sounding. For music it keeps bgMusicName. For voices the path is built in GetVoicePath and then discarded, so the setter has nothing to stop. StopVoice exists and works whether voice is on or off, but it needs the file name and the lan the voice was started with. The setter has neither.

I will record the full path of the last voice actually sent to AudioManager, in a new field lastVoicePath that starts as an empty string. PlayVoice stores it right before its PlaySoundEffect call. That call sits after the OnVoice early return, so a blocked voice never overwrites the record. PlayEnglishVoice stores its "Sound/Voice/English/" path inside its OnVoice branch for the same reason. A new public StopLastVoice sends that path to AudioManager.Instance.StopSoundEffect and clears it, and does nothing when the record is empty. The OnVoice setter calls it whenever the value becomes false. Turning voice back on does nothing extra. Unlike background music, a voice line is a one-off cue, and replaying it would be surprising.

I considered keeping the file name and lan instead and calling StopVoice from the setter. The path is the better record. It is the exact string AudioManager received, and PlayEnglishVoice never goes through GetVoicePath at all. Rebuilding the path later from a stored name would also depend on LanguageManager returning the same folder as before, which may not hold if the language changed in between. I also considered stopping every voice, but voices are only ever addressed in AudioManager here by path, and tracking a list of all started voices is more than this need calls for.

StopVoice also has to respect the record. When it stops a path equal to lastVoicePath, it clears the field. A later OnVoice = false then does not issue a redundant stop for a voice the caller already ended. Its existing comment about stopping whether voice is on or off stays true.

Here is a concrete sequence. PlayVoice("hi", "French") builds "Sound/Voice/French/hi", because a non-empty lan replaces the folder with lan + "/". StopVoice("glitter") then stops a path under the LanguageManager folder. With the current lines, OnVoice = false only flips the flag, and "Sound/Voice/French/hi" keeps playing if it has not finished. With the new lines, the stop for "glitter" leaves the record alone because the paths differ, and OnVoice = false then calls StopSoundEffect("Sound/Voice/French/hi") and clears the record. A second OnVoice = false finds the record empty and does nothing. PlayVoice("blue") while voice is off still returns early and leaves the record unchanged.

There are some edge cases. A voice that has already finished on its own is still in the record, so turning voice off sends one stop for a clip that is no longer playing. That is probably harmless inside AudioManager, since StopSound and StopVoice can already be called for clips that are not playing, but it should be checked. If two voices overlap, only the later one is remembered. This matches the one-narration-at-a-time use the class is built around. The PlaySoundEffect pair uses its own AudioSource and never touches voices, so it is unaffected.

A test should cover several things. Setting OnVoice to false after PlayVoice stops that voice's path. A voice blocked while OnVoice is false does not replace the record. StopVoice on the recorded path means a later OnVoice = false issues no stop. PlayEnglishVoice is covered by StopLastVoice. Setting OnVoice to true after it was off starts nothing. Existing callers still compile, because the property keeps its name and type. The only behaviour they notice is that turning voice off now also stops the most recent voice line.

@@ -61,13 +61,23 @@
 
     /// <summary>
     /// Checked by PlayVoice and PlayEnglishVoice; StopVoice and GetVoiceLength ignore it.
+    /// Turning it off also stops the voice most recently started by PlayVoice or PlayEnglishVoice.
     /// </summary>
     public bool OnVoice
     {
         get { return m_onVoice; }
-        set { m_onVoice = value; }
+        set
+        {
+            m_onVoice = value;
+            if (!m_onVoice)
+            {
+                StopLastVoice();
+            }
+        }
     }
     private bool m_onVoice = true;
+    // Full path of the last voice handed to AudioManager; empty when none is recorded.
+    private string lastVoicePath = "";
 
     #region ************************************** 路径及基础方法 ***************************************
 
@@ -207,6 +217,7 @@
         // lan must be stopped with that same lan.
         string path = GetVoicePath(fileName, lan);
         Debug.Log("path: " + path);
+        lastVoicePath = path;
         AudioManager.Instance.PlaySoundEffect(path, volume, delay, false);
     }
 
@@ -221,6 +232,7 @@
         string voicefile = "Sound/Voice/English/" + filename;
         if (OnVoice)
         {
+            lastVoicePath = voicefile;
             AudioManager.Instance.PlaySoundEffect(voicefile, 1, 0, false);
         }
     }
@@ -235,6 +247,23 @@
         string path = GetVoicePath(fileName, lan);
         Debug.Log("path: " + path);
         AudioManager.Instance.StopSoundEffect(path);
+        if (path == lastVoicePath)
+        {
+            lastVoicePath = "";
+        }
+    }
+
+    /// <summary>
+    /// 停止最近播放的语音
+    /// </summary>
+    public void StopLastVoice()
+    {
+        if (lastVoicePath.Length == 0)
+        {
+            return;
+        }
+        AudioManager.Instance.StopSoundEffect(lastVoicePath);
+        lastVoicePath = "";
     }
     #endregion
 
